Two session file entries that name the same server and the same details file are treated as different when the server name is typed in a different case, for example "SRV01" and "srv01". Windows and DNS host names ignore case, so both entries mean one machine, yet lookups miss the existing entry and duplicates can build up. Entries should match whenever the server names differ only by case, in direct comparison and in hash-based collections alike. The details file name must still match exactly, and both names must still be kept exactly as supplied.

The protected Equals compares ServerName and FileName with the static string.Equals, which is ordinal and case-sensitive, as its own comment says. That is a sound default for arbitrary text, but the first string here is the name of a server, and host names do not distinguish case in DNS or in Windows naming. So the comparison answers a question about spelling when the type is meant to answer whether two entries point at the same server and file.

Take an entry with "SRV01" and "details.xml" and another with "srv01" and "details.xml". Under the present lines string.Equals("SRV01", "srv01") is false, the && stops there, and the entries are unequal although they name one file on one machine. With a case-insensitive comparison of the first part, the server names match, the file names match exactly, and the result is true. A pair such as "SRV01" and "SRV02" with the same file stays unequal both before and after.

The hash code has to move together with equality. At present it uses ServerName.GetHashCode(), which depends on case, so "SRV01" and "srv01" normally yield different values. If I relaxed only Equals, two equal entries could land in different buckets and a hash-based lookup would still miss. Both methods therefore go through one shared StringComparer, held in a private static field, so that the rule for server names is stated once and the two sides cannot drift apart.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. A culture-aware rule could give different answers depending on the regional settings of the machine, the Turkish dotted and dotless i being the familiar case, and a machine identifier should not depend on that. The other obvious route is to convert names to one case in the ServerName setter, which assigns the value as it comes. I reject it because it would alter what callers read back and what gets serialized, while the need concerns only how entries are matched.

The file name is a deliberate exception. On a typical Windows volume "Details.xml" and "details.xml" are the same file, but that is a property of the file system holding the file, and nothing in this class says which one that is. Wrongly merging two distinct files could hide one of them, whereas a leftover duplicate is merely untidy. So "details.xml" against "Details.xml" on the same server is unequal today and remains unequal, and I put that distinction in the property comments so that it reads as intended.

Nulls need some care, because the two comparer methods treat them differently. The comparer's Equals accepts nulls, regards two nulls as equal and a null as different from any string, which agrees with string.Equals. Its GetHashCode, however, throws on a null argument, so the existing check that lets a missing server name contribute 0 has to stay in front of it. An empty server name also remains distinct from a null one. I split the hash expression into two locals, since the single line becomes hard to read once the comparer is in it; the multiplication by 397 and the XOR are unchanged.

For callers, both NmcSession and StateInTimeSession keep these entries in a Collection<ServerSessionFile>. Searches on such a collection, like Contains, IndexOf and Remove, go through Equals, so they will now find an entry whose server name has another casing. That is the wanted difference. Whether any code relies on holding two casings side by side still has to be checked, though it seems unlikely. The comparer field is static, so it does not become part of the serialized state, and the serverName field keeps its name and type.

One side effect is worth knowing. ServerName has a setter, so an entry's hash code can change while the entry sits in a hash-based collection. That hazard remains for a real rename, but assigning the same name in another casing no longer moves the hash. I leave the setter alone, since removing it could break callers and is a separate question.

A test should pin down that "SRV01" and "srv01" with the same file are equal in both directions and share a hash code, and that a HashSet keeps only one of them. It should also check that differing file casing keeps entries apart, that different servers stay unequal, that two null server names match and hash without throwing, and that ServerName returns the casing it was given.

@@ -1,7 +1,8 @@
 /*
  * Pairs a server name with a details-file name as a serializable value. Equality and the hash code
  * both depend on the two strings, so entries naming the same server and file compare equal and
- * match in hash-based collections.
+ * match in hash-based collections. Server names are matched without regard to case, as host names
+ * are; file names must match exactly.
  */
 using System;
 namespace SCMLib.NMC.NmcSessions
@@ -12,6 +13,12 @@
     [Serializable]
     public class ServerSessionFile
     {
+        /// <summary>
+        /// Decides when two server names mean the same server. Equality and the hash code must both
+        /// use it, otherwise equal entries could get different hash codes.
+        /// </summary>
+        private static readonly StringComparer ServerNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private string serverName;
         private string fileName;
         /// <summary>
@@ -25,7 +32,8 @@
             FileName = fileName;
         }
         /// <summary>
-        /// Server name
+        /// Server name. Kept exactly as supplied, but its case is ignored when entries are
+        /// compared.
         /// </summary>
         public string ServerName
         {
@@ -33,7 +41,8 @@
             set { serverName = value; }
         }
         /// <summary>
-        /// Details file
+        /// Details file. Its case is significant when entries are compared, because whether two
+        /// casings mean one file depends on the file system that holds it.
         /// </summary>
         public string FileName
         {
@@ -41,12 +50,14 @@
             set { fileName = value; }
         }
         /// <summary>
-        /// The static string.Equals is ordinal and case-sensitive, and treats two nulls as equal.
+        /// Server names are compared ordinally, ignoring case. The static string.Equals used for
+        /// the file names is ordinal and case-sensitive. Both treat two nulls as equal.
         /// Only the public override calls this, and only after ruling out a null argument.
         /// </summary>
         protected bool Equals(ServerSessionFile other)
         {
-            return string.Equals(ServerName, other.ServerName) && string.Equals(FileName, other.FileName);
+            return ServerNameComparer.Equals(ServerName, other.ServerName)
+                && string.Equals(FileName, other.FileName);
         }
         public override bool Equals(object obj)
         {
@@ -70,10 +81,14 @@
         {
             unchecked
             {
-                // A null name contributes 0. Multiplying by 397 before the XOR gives swapped pairs
-                // like ("a","b") and ("b","a") different hashes. Unchecked lets the product wrap
-                // instead of throwing.
-                return ((ServerName != null ? ServerName.GetHashCode() : 0) * 397) ^ (FileName != null ? FileName.GetHashCode() : 0);
+                // A null name contributes 0; the comparer would throw on a null. The server name is
+                // hashed by the comparer used in Equals, so casings of one name hash alike.
+                int serverHash = ServerName != null ? ServerNameComparer.GetHashCode(ServerName) : 0;
+                int fileHash = FileName != null ? FileName.GetHashCode() : 0;
+
+                // Multiplying by 397 before the XOR normally gives swapped pairs like ("a","b") and
+                // ("b","a") different hashes. Unchecked lets the product wrap instead of throwing.
+                return (serverHash * 397) ^ fileHash;
             }
         }
     }
